The code that opens a spreadsheet for reading repeats itself. The rule that .xlsx and .xls files each try their own parser and then fall back to the other is written out twice, once per extension. The file-sharing settings that let us read a workbook another program still has open are spelled out separately at every place that opens one. A future adjustment could easily reach only some of these copies. Please make each of the two decisions live in a single place, with sheet listing and import behaving exactly as they do now.

Two decisions are involved in getting a workbook off disk: how the file is opened, and which parser gets it first. Both are currently stated several times. The constructor call with FileMode.Open, FileAccess.Read and FileShare.ReadWrite stands in GetSheets, in Import, and twice more inside Open, where each fallback reads the file again. Only the one in GetSheets carries the comment saying why FileShare.ReadWrite is there, so someone looking at the others has to work out that the sharing mode is deliberate.

The parser choice is duplicated in a more awkward way. Open has one branch for ".xlsx" and one for ".xls", and the two are mirror images: the first tries XSSFWorkbook and falls back to HSSFWorkbook, the second does the reverse. Each has its own try, its own catch, its own retry stream and its own copy of the remark that the failed parser has closed the stream. The only real information in the pair is which format comes first, and that is a single boolean.

So I reduce Open to that boolean. An extension that is neither ".xlsx" nor ".xls" returns null straight away, which is what falling past both branches yields today. Otherwise isXlsx records which format the name suggests, a small Parse helper builds the matching workbook, and the catch calls the same helper with the flag negated. The retry rule is then written once and cannot drift between the two formats.

For the stream I add OpenForRead, which holds the one constructor call together with the explanation of the sharing mode. GetSheets, Import and the retry in Open all go through it. Parse takes a FileStream, the same static type the workbook constructors receive now, so overload resolution picks the same constructors as before.

I considered going further and letting Open own its stream completely, taking only a path. That would shorten both callers, but it would also dispose the first stream before they start reading sheets and cells, whereas today its disposal is left to their using blocks. NPOI probably has everything in memory by then, since the retry stream is already disposed before its workbook is handed back, but I would have to check that for both formats. Leaving the lifetime with the callers keeps this a pure tidy-up.

Take a file called report.xlsx whose content is really the legacy binary format. Under the present lines the ".xlsx" branch runs, XSSFWorkbook throws, the file is opened a second time and HSSFWorkbook reads it. Under the new lines isXlsx is true, Parse with true throws from the same constructor, and Parse with false builds the HSSFWorkbook from a fresh stream. The caller gets the same workbook after the same two attempts. A genuine workbook named report.XLS gives a suffix of ".xls" after lower-casing, so isXlsx is false and HSSFWorkbook is tried first, as it is now.

For data.csv, both tests on the suffix fail today and the method returns its initial null. The new guard returns null for the same name without touching a parser. That matters to GetSheets, whose comment says it relies on Open returning null for other extensions and on the exception that follows being caught. That comment remains accurate, and I keep the order in which the file is opened first and the extension looked at afterwards, so a missing file still fails at the opening step.

The failure path needs care as well. When the second parser throws, the exception must leave Open unchanged, because there is no wrapping at present. Returning from inside the catch preserves that: the second Parse call sits outside the try, so nothing swallows its exception. The using declaration on retry still disposes the stream when the block is left, whether by return or by exception, and the return value is computed before that disposal, just as the assignment to workbook happens before it now.

Two leftovers around the stream go along with this. GetSheets calls fs.Dispose() just before returning from within the using block that disposes the same stream anyway, so the explicit call does nothing useful. Import declares fs as null at the top only to assign it in the using statement; declaring it in that statement matches GetSheets and limits the variable to the block where the stream is open.

The signatures of GetSheets and Import do not change, so no caller has to be adapted. Tests should pin down the cases the merged branch could get wrong: an .xlsx and an .xls file with matching content, each of the two with the other format's content, an upper-case extension, and an unsupported extension, for which GetSheets returns null. A file that neither parser accepts should still surface the second parser's exception from Import. Reading a workbook while another handle holds it open for writing would cover the shared opening mode.

@@ -159,9 +159,7 @@
             try
             {
                 List<string> sheets = new List<string>();
-                // FileShare.ReadWrite allows reading a file that another program still has open
-                // for writing.
-                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream fs = OpenForRead(filePath))
                 {
                     // Open returns null for extensions other than .xls and .xlsx, and the
                     // exception that follows is caught below.
@@ -170,7 +168,6 @@
                     {
                         sheets.Add(workbook.GetSheetName(i));
                     }
-                    fs.Dispose();
                     return sheets;
                 }
             }
@@ -196,37 +193,42 @@
             FileInfo file = new FileInfo(filePath);
             // Lower-cased so that ".XLSX" and ".xlsx" match.
             string suffix = file.Extension.ToLower();
-            IWorkbook workbook = null;
+            if (suffix != ".xlsx" && suffix != ".xls")
+            {
+                return null;
+            }
+
             // The extension only picks the first parser. If it throws, the other format is tried,
             // so a file with the wrong extension can still open. A failure of the second parser
             // propagates.
-            if (suffix == ".xlsx")
-            {
-                try
-                {
-                    workbook = new XSSFWorkbook(fs);
-                }
-                catch (Exception)
-                {
-                    // The failed parser has closed the stream, so the file is read again.
-                    using var retry = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    workbook = new HSSFWorkbook(retry);
-                }
-            }
-            else if (suffix == ".xls")
-            {
-                try
-                {
-                    workbook = new HSSFWorkbook(fs);
-                }
-                catch (Exception)
-                {
-                    // The failed parser has closed the stream, so the file is read again.
-                    using var retry = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    workbook = new XSSFWorkbook(retry);
-                }
-            }
-            return workbook;
+            bool isXlsx = suffix == ".xlsx";
+            try
+            {
+                return Parse(fs, isXlsx);
+            }
+            catch (Exception)
+            {
+                // The failed parser has closed the stream, so the file is read again.
+                using var retry = OpenForRead(filePath);
+                return Parse(retry, !isXlsx);
+            }
+        }
+
+        private static IWorkbook Parse(FileStream fs, bool isXlsx)
+        {
+            if (isXlsx)
+            {
+                return new XSSFWorkbook(fs);
+            }
+
+            return new HSSFWorkbook(fs);
+        }
+
+        private static FileStream OpenForRead(string filePath)
+        {
+            // FileShare.ReadWrite allows reading a file that another program still has open
+            // for writing.
+            return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         }
 
         /// <summary>
@@ -294,7 +296,6 @@
         public static DataTable Import(string filePath, int sheetsIndex, int maxColumnCount, int maxRowCount)
         {
             DataTable dt = null;
-            FileStream fs = null;
             DataRow dataRow = null;
             IWorkbook workbook = null;
             ISheet sheet = null;
@@ -302,7 +303,7 @@
             ICell cell = null;
             int startRow = 0;
 
-            using (fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream fs = OpenForRead(filePath))
             {
                 workbook = Open(filePath, fs);
 
